When a fight begins, a player can be killed by a spear hit in the very first moments, before either player has had any real chance to react. Today there is no way to give fighters a short grace period at the start of each fight. I would like a setting for how many seconds each player is protected from spear hits when a fight begins. During that time a hit should not kill. Gameplay code should also be able to grant or end such protection later. With the setting left at zero, nothing should change.

Right now `Hit()` does nothing but forward to `Die()`, which tells the `Mechanics` component on `_GM` that this player has died. `OnLevelStart` puts the player back into a clean state: it switches to `Idle`, stops any push, aborts the stun timeout and clears the stun tint. Nothing in that reset protects the player. The first spear hit after the fight starts is fatal, even if it lands a fraction of a second in. I want a short window after each fight starts during which spear hits are ignored. The length should be set from the inspector, and the default should keep the current behaviour.

The file already has a clear way of handling timed states. `stunTimeout` and `pushTimeout` are `Timeout` values that are started, updated in `Update`, queried with `IsRunning()` and cleared with `Abort()`. I follow the same pattern with a third field, `invulnerabilityTimeout`. I considered tracking an end time through `Time.time`, but that would be a second way of doing the same thing in one class. It would also not match how stuns and pushes are written here. In `Update` I advance the new timeout only while it runs, the same way the push timeout is advanced. Nothing needs to happen when it expires, because there is no tint or other side effect to undo.

For configuration, I add a public float `levelStartInvulnerability`, defaulting to zero. The neighbouring action components are probably tuned through public fields too, like `dashDistance` or the attack throwback values. A public field shows up in the inspector without extra attributes. The doc comment says that zero turns the protection off.

I put the logic that starts and ends the window into a public `MakeInvulnerable(float seconds)`. `OnLevelStart` is not the only place that might want it. A future action or a respawn could grant a few seconds of safety the same way. Positive seconds start, or restart, the timeout. Zero or less aborts it. That second branch matters for the default. I do not know how `Timeout.Start(0)` behaves; it might count as running for one frame. Aborting on zero avoids relying on that, so a `levelStartInvulnerability` of zero gives exactly today's behaviour. A caller can also end the protection early by passing zero. I add `IsInvulnerable()` next to `IsStunned()` so other code can query the state in the same way.

`Hit()` now returns early while `IsInvulnerable()` is true, and otherwise calls `Die()` as before. I fix its doc comment, which currently says plainly that the player dies. `Die()` itself stays unguarded on purpose. It is also called from movement code, probably when a player leaves the arena. Falling off should stay fatal during the grace period, because the protection is meant only against spear hits. Keeping the check in `Hit()` rather than `Die()` is what draws that line.

`OnLevelStart` calls `MakeInvulnerable(this.levelStartInvulnerability)` after its existing reset. That also replaces any window left over from the previous fight: with a positive setting the timeout restarts, and with zero it is aborted. The comment on `OnLevelStart` gets a clause saying each fight also begins with this protection. The existing order, Idle first, then the push stop, stun abort and tint reset, stays as it is.

The callers need attention. The attack code, on a successful strike, idles the opponent, starts a throwback push on it and then calls `Hit()` on it. During the window the opponent is still knocked back and idled, but it survives. I think that is the right feel: the hit visibly connects, it just is not lethal yet. The dash code only stuns the opponent and never calls `Hit()`, so stuns work during the window exactly as now. Movement code reads `CanMove()`, which depends only on the stun and push timeouts, so invulnerability does not freeze anyone.

A concrete case: with `levelStartInvulnerability` at 1.5, a spear hit 0.5 seconds after `OnLevelStart` kills the player under the present lines. Under the new lines it only pushes the player back. A hit 2 seconds in kills the player in both versions, because by then the timeout has stopped running. With the setting at 0, the same hit 0.5 seconds in kills the player in both versions, since the timeout is aborted and `IsInvulnerable()` returns false.

One edge case is a fight that restarts while a window is running. `OnLevelStart` restarts or aborts the timeout, so no protection carries over. Another is calling `MakeInvulnerable` twice. The second call restarts the window instead of taking the longer of the two, because `Timeout` offers no remaining-time query in the ways this file uses it. The doc comment says so. Protection does not affect `IsStunned()` or pushes, so the existing test assertions that both players are stunned still hold.

A test should check these behaviours. With a positive setting, `IsInvulnerable()` is true right after level start, and a `Hit()` in that time does not report a death to `Mechanics`. After the window has elapsed, `IsInvulnerable()` is false and `Hit()` kills. With the setting at zero, `IsInvulnerable()` is false from the start. `MakeInvulnerable(0)` in the middle of a window ends it at once. `Die()` still kills during the window.

@@ -14,6 +14,13 @@
     private Timeout stunTimeout;
     private Timeout pushTimeout;
     private Vector3 pushVelocity;
+    private Timeout invulnerabilityTimeout;
+
+    /// <summary>
+    /// Seconds at the start of each fight during which spear hits don't kill the player.
+    /// Zero turns the protection off.
+    /// </summary>
+    public float levelStartInvulnerability = 0f;
 
     public ActionController OpponentActionController { get; private set; }
     public IAction Action { get; private set; }
@@ -42,6 +49,11 @@
         {
             this.pushTimeout.Update();
             this.characterController.Move(this.pushVelocity * Time.deltaTime);
+        }
+
+        if (this.invulnerabilityTimeout.IsRunning())
+        {
+            this.invulnerabilityTimeout.Update();
         }
 
         if (this.Action.IsFinished() && !this.IsStunned())
@@ -91,6 +103,27 @@
     }
 
     /// <summary>
+    /// Spear hits are ignored for the given seconds. Calling it again restarts the window;
+    /// zero or less ends it at once.
+    /// </summary>
+    public void MakeInvulnerable(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            this.invulnerabilityTimeout.Start(seconds);
+        }
+        else
+        {
+            this.invulnerabilityTimeout.Abort();
+        }
+    }
+
+    public bool IsInvulnerable()
+    {
+        return this.invulnerabilityTimeout.IsRunning();
+    }
+
+    /// <summary>
     /// Moves the player distance along direction over duration seconds.
     /// </summary>
     public void StartPush(Vector3 direction, float distance, float duration)
@@ -122,10 +155,14 @@
     }
 
     /// <summary>
-    /// A spear hit: the player dies.
+    /// A spear hit: the player dies, unless it is invulnerable, in which case the hit is ignored.
     /// </summary>
     public void Hit()
     {
+        if (this.IsInvulnerable())
+        {
+            return;
+        }
         this.Die();
     }
 
@@ -135,7 +172,8 @@
     }
 
     /// <summary>
-    /// Each fight begins in Idle, neither stunned nor pushed.
+    /// Each fight begins in Idle, neither stunned nor pushed, and protected from spear hits
+    /// for levelStartInvulnerability seconds.
     /// </summary>
     void OnLevelStart()
     {
@@ -143,5 +181,6 @@
         this.StopPush();
         this.stunTimeout.Abort();
         this.colorManager.setNotStunned();
+        this.MakeInvulnerable(this.levelStartInvulnerability);
     }
 }
